A NAK6000 boiler unit (Device_NAK6000_Kaeltemaschine_Boiler) cannot be connected to a UPC node, although the other three NAK6000 variants can. Every other device check in this file treats the four NAK6000 variants as one group. The node check is the only one that leaves the boiler variant out. The difference is not intentional, and it blocks a valid topology.

The node check should admit the boiler variant like its siblings, while keeping its existing exclusions. The device checks should also stop disagreeing about which NAK6000 variants exist, so the next new variant cannot be missed in one list again.

The node check, IsElementType_CanConnectToKnoten, first returns false for any item flagged NAK2000, NSK2000 or SHP2000. It then switches on TypeIDExtern. The case list admits Device_Modbus, the six Link types, Device_NSK4000, Device_NAK4000 and three NAK6000 variants: Elektroheizung, Kaeltemaschine and ZentraleWWS. Device_NAK6000_Kaeltemaschine_Boiler has no case, so it falls to default and gets false.

The comment above the switch says so outright. It notes that, unlike the SEP and UPC lists, the boiler variant and Device_ModulBetrieb are not listed. That documents the gap but gives no reason for it.

Comparing the other lists makes the boiler omission look accidental. IsElementType_CanConnectToUPC, IsElementType_CanConnectToSEP, IsElementType_CanConnectToProtocol, IsElementType_CanSetNexDevAdr and IsElementType_CanEditDevAdr all name the same four NAK6000 variants together, boiler included. The node list is the only one holding three of the four. Device_ModulBetrieb is different. It is also missing from IsElementType_CanSetNexDevAdr, and that comment treats its absence as a known rule. So I leave ModulBetrieb out of the node check and only restore the boiler variant.

The root cause is that six members each spell out Device_NSK4000, Device_NAK4000 and the NAK6000 family by hand, as switch cases or as OR terms. The file header already warns that a new ElementType means touching several members. The boiler variant is what that warning looks like when one member is missed.

Adding one case line to the node switch would fix today's symptom and nothing more. The next NAK6000 variant would again need six separate additions. I want the family named once. One private static function returns true for the four NAK6000 variants. A second returns true for Device_NSK4000, Device_NAK4000 or any NAK6000 variant. That trio is the core that every one of the six checks admits.

Each check then expresses only what makes it different:
- The node check keeps its switch for Device_Modbus and the Link types, and its default defers to the shared core check.
- The UPC check ORs the core with Device_ModulBetrieb, Device_GLT, Device_Modbus and WELVIREL4000_USV.
- SEP and Protocol return ModulBetrieb or the core after their NAK2000 guard.
- CanSetNexDevAdr returns the core alone after its WELVIREL4000 guard.
- CanEditDevAdr returns ModulBetrieb, Modbus or the core.

I considered turning the node check into a pure boolean like the others. I keep the switch because the Link types belong only to this check, and a switch over them reads as plainly as before. Routing its default through the shared function is the smallest change that puts the node check on the same footing as the rest.

I also considered having IsElementType_CanConnectToProtocol call IsElementType_CanConnectToSEP, since their guard and case lists are identical. Their summary stresses that they are separate copies, which suggests they are meant to be able to diverge. So I keep them separate. Each keeps its own NAK2000 guard and its own ModulBetrieb term, and the summary now says which parts are shared and which are still copies.

The helpers are private and static and take an ElementType. They can serve both the static UPC check and the instance properties, and they add nothing to the public surface. Their names are new and private, so no caller can depend on them.

Nothing else may change, and I check each member against its old list. For the UPC check, the core plus ModulBetrieb, GLT, Modbus and USV gives the same ten types as before. SEP and Protocol each admitted ModulBetrieb, NSK4000, NAK4000 and the four NAK6000 variants, which is exactly ModulBetrieb plus the core. CanSetNexDevAdr admitted NSK4000, NAK4000 and the four variants, which is exactly the core. CanEditDevAdr admitted those plus ModulBetrieb and Modbus. The guards stay where they were and still run first, so a NAK2000-flagged item gets false from SEP and Protocol as before.

Two examples. Take an item whose TypeIDExtern is Device_NAK6000_Kaeltemaschine_Boiler and whose NAK2000, NSK2000 and SHP2000 flags are all false.
- Today IsElementType_CanConnectToKnoten hits default and returns false.
- With the shared check, default asks whether the type is in the core. The boiler variant is a NAK6000 variant, so it returns true.
- Its UPC, SEP, Protocol, SetNex and Edit answers were already true and stay true.

Take a Device_ModulBetrieb item instead.
- The node check returns false before and after, because ModulBetrieb is neither a switch case nor part of the core.
- CanSetNexDevAdr stays false for the same reason.
- CanEditDevAdr and SEP stay true through their explicit ModulBetrieb terms.

The guarded cases keep working. A Device_NAK6000_Elektroheizung item flagged NSK2000 still gets false from the node check at the guard, before the switch, exactly as now.

Several comments become false and need mending:
- The header says the checks return false before their own switch runs. SEP, Protocol and SetNex no longer have a switch, so it should say type test.
- The node comment says the boiler variant is not listed. It now is admitted, and only ModulBetrieb stays out.
- The node guard comment speaks of the case list. The admitted set now also includes what default accepts.
- The UPC comment calls it a pure OR of equality tests. It now calls a helper, and its Device_GLT example should refer to what SEP admits rather than to SEP's switch.
- The CanSetNexDevAdr guard comment mentions the switch.
- The Protocol summary's claim about separate copies needs narrowing to the parts that really are still copied.

A test should pin down the one intended difference. IsElementType_CanConnectToKnoten is true for an unflagged Device_NAK6000_Kaeltemaschine_Boiler item, and still false for Device_ModulBetrieb, Device_GLT and WELVIREL4000_USV. A table test over every ElementType value should assert that UPC, SEP, Protocol, SetNex and Edit give the same answers as the old hand-written lists. Guard behaviour deserves its own cases: an NSK2000-flagged item fails the node check but can still pass SEP, and a WELVIREL4000-flagged Device_NAK4000 item fails CanSetNexDevAdr. Because the node check relies on the NAK2000, NSK2000 and SHP2000 flags, which are probably derived elsewhere from the device's variant, those tests probably need items with the flags set up the same way the real code does.

@@ -4,8 +4,9 @@
  * edits and role groups apply to it. A few checks are static and take an ElementType, so a type
  * can be tested before any item exists, and some instance properties simply delegate to them.
  * Several connection checks first ask other classification properties, such as
- * IsElementType_NAK2000, and return false before their own switch runs. The lists overlap heavily,
- * so adding a new ElementType usually means touching several of these members.
+ * IsElementType_NAK2000, and return false before their own type test runs. The lists overlap
+ * heavily, so adding a new ElementType usually means touching several of these members; the
+ * NSK4000, NAK4000 and NAK6000 device types are kept in one shared check that the device lists use.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -92,20 +93,43 @@
 		/// </summary>
 		public bool IsElementType_Knoten => (TypeIDExtern == ElementType.UPC_Knoten);
 
+		/// <summary>
+		/// The four NAK6000 device variants. Every device list below that admits NAK6000 devices
+		/// takes the whole family from here, so no variant can be left out of one list alone.
+		/// </summary>
+		private static bool IsElementType_NAK6000Family_Function(ElementType _type)
+		{
+			return (_type == ElementType.Device_NAK6000_Elektroheizung
+					|| _type == ElementType.Device_NAK6000_Kaeltemaschine
+					|| _type == ElementType.Device_NAK6000_Kaeltemaschine_Boiler
+					|| _type == ElementType.Device_NAK6000_ZentraleWWS);
+		}
+
+		/// <summary>
+		/// Device_NSK4000, Device_NAK4000 and the NAK6000 family: the device types that every
+		/// connection and address check below admits.
+		/// </summary>
+		private static bool IsElementType_BaseDevice_Function(ElementType _type)
+		{
+			return (_type == ElementType.Device_NSK4000
+					|| _type == ElementType.Device_NAK4000
+					|| IsElementType_NAK6000Family_Function(_type));
+		}
+
 		public bool IsElementType_CanConnectToKnoten
 		{
 			get
 			{
 				// These exclusions run before the switch. An item for which any of the three
-				// properties is true gets false even when its TypeIDExtern appears in the case
-				// list below.
+				// properties is true gets false even when its TypeIDExtern is admitted below.
 				if (IsElementType_NAK2000 ||
 					IsElementType_NSK2000 ||
 					IsElementType_SHP2000)
 				{ return false; };
 
-				// Unlike the SEP and UPC lists, Device_NAK6000_Kaeltemaschine_Boiler and
-				// Device_ModulBetrieb are not listed, so they fall to default and return false.
+				// The device types come from the shared check, so all four NAK6000 variants are
+				// admitted. Unlike the SEP and UPC lists, Device_ModulBetrieb is not admitted and
+				// returns false.
 				switch (TypeIDExtern)
 				{
 					case ElementType.Device_Modbus:
@@ -115,14 +139,9 @@
 					case ElementType.Link_1A:
 					case ElementType.Link_1E:
 					case ElementType.Link_PowerCom:
-					case ElementType.Device_NSK4000:
-					case ElementType.Device_NAK4000:
-					case ElementType.Device_NAK6000_Elektroheizung:
-					case ElementType.Device_NAK6000_Kaeltemaschine:
-					case ElementType.Device_NAK6000_ZentraleWWS:
 						return true;
 					default:
-						return false;
+						return IsElementType_BaseDevice_Function(TypeIDExtern);
 				}
 			}
 		}
@@ -133,17 +152,11 @@
 		/// </summary>
 		public static bool IsElementType_CanConnectToUPC(ElementType _type)
 		{
-			// This is a pure OR of equality tests with no guard. For example, Device_GLT returns
-			// true here but false from IsElementType_CanConnectToSEP, because the SEP switch has
-			// no case for it.
-			return (_type == ElementType.Device_NAK4000
-					|| _type == ElementType.Device_NAK6000_Elektroheizung
-					|| _type == ElementType.Device_NAK6000_Kaeltemaschine
-					|| _type == ElementType.Device_NAK6000_Kaeltemaschine_Boiler
-					|| _type == ElementType.Device_NAK6000_ZentraleWWS
+			// This is an OR with no guard. For example, Device_GLT returns true here but false
+			// from IsElementType_CanConnectToSEP, which does not admit it.
+			return (IsElementType_BaseDevice_Function(_type)
 					|| _type == ElementType.Device_ModulBetrieb
 					|| _type == ElementType.Device_GLT
-					|| _type == ElementType.Device_NSK4000
 					|| _type == ElementType.Device_Modbus
                     || _type == ElementType.WELVIREL4000_USV
 					);
@@ -158,23 +171,15 @@
 				if (IsElementType_NAK2000)
 				{ return false; }
 
-				switch (TypeIDExtern)
-				{
-					case ElementType.Device_ModulBetrieb:
-					case ElementType.Device_NSK4000:
-					case ElementType.Device_NAK4000:
-					case ElementType.Device_NAK6000_Elektroheizung:
-					case ElementType.Device_NAK6000_Kaeltemaschine:
-					case ElementType.Device_NAK6000_Kaeltemaschine_Boiler:
-					case ElementType.Device_NAK6000_ZentraleWWS: return true;
-					default: return false;
-				};
-			}
-		}
-
-		/// <summary>
-		/// The guard and case list are identical to IsElementType_CanConnectToSEP. They are
-		/// separate copies, so editing one leaves the other unchanged.
+				return TypeIDExtern == ElementType.Device_ModulBetrieb ||
+					   IsElementType_BaseDevice_Function(TypeIDExtern);
+			}
+		}
+
+		/// <summary>
+		/// The guard and admitted types are identical to IsElementType_CanConnectToSEP. Both take
+		/// the device types from the shared check; the guard and the Device_ModulBetrieb term are
+		/// separate copies, so editing those in one leaves the other unchanged.
 		/// </summary>
 		public bool IsElementType_CanConnectToProtocol
 		{
@@ -183,17 +188,8 @@
 				if (IsElementType_NAK2000)
 				{ return false; }
 
-				switch (TypeIDExtern)
-				{
-					case ElementType.Device_ModulBetrieb:
-					case ElementType.Device_NSK4000:
-					case ElementType.Device_NAK4000:
-					case ElementType.Device_NAK6000_Elektroheizung:
-					case ElementType.Device_NAK6000_Kaeltemaschine:
-					case ElementType.Device_NAK6000_Kaeltemaschine_Boiler:
-					case ElementType.Device_NAK6000_ZentraleWWS: return true;
-					default: return false;
-				};
+				return TypeIDExtern == ElementType.Device_ModulBetrieb ||
+					   IsElementType_BaseDevice_Function(TypeIDExtern);
 			}
 		}
 
@@ -201,24 +197,14 @@
 		{
 			get
 			{
-				// An item flagged WELVIREL4000 gets false before the switch runs, whatever its
+				// An item flagged WELVIREL4000 gets false before the type test runs, whatever its
 				// ElementType.
 				if (IsElementType_WELVIREL4000)
 				{ return false; }
 
-				// Device_ModulBetrieb is missing from this list. Such an item can connect to SEP
+				// Device_ModulBetrieb is not admitted here. Such an item can connect to SEP
 				// and have its address edited, but this property gives false for it.
-				switch (TypeIDExtern)
-				{
-					case ElementType.Device_NSK4000:
-					case ElementType.Device_NAK4000:
-
-					case ElementType.Device_NAK6000_Elektroheizung:
-					case ElementType.Device_NAK6000_Kaeltemaschine:
-					case ElementType.Device_NAK6000_Kaeltemaschine_Boiler:
-					case ElementType.Device_NAK6000_ZentraleWWS: return true;
-					default: return false;
-				};
+				return IsElementType_BaseDevice_Function(TypeIDExtern);
 			}
 		}
 
@@ -230,18 +216,9 @@
 		{
 			get
 			{
-				switch (TypeIDExtern)
-				{
-					case ElementType.Device_ModulBetrieb:
-					case ElementType.Device_Modbus:
-					case ElementType.Device_NSK4000:
-					case ElementType.Device_NAK4000:
-					case ElementType.Device_NAK6000_Elektroheizung:
-					case ElementType.Device_NAK6000_Kaeltemaschine:
-					case ElementType.Device_NAK6000_Kaeltemaschine_Boiler:
-					case ElementType.Device_NAK6000_ZentraleWWS: return true;
-					default: return false;
-				};
+				return TypeIDExtern == ElementType.Device_ModulBetrieb ||
+					   TypeIDExtern == ElementType.Device_Modbus ||
+					   IsElementType_BaseDevice_Function(TypeIDExtern);
 			}
 		}
 
